In the property grid, a subframe's length switches to an expandable list when the underlying parameter carries several values. Its switch code, endianess and sub-PDU type do not: they are always offered as a single entry, even when the parameter returns a sequence, so the individual values cannot be read properly. Give these three parameters the same treatment. When one holds several values, the grid should offer a readable list in place of the single entry. When it holds one value or none, the grid should look as it does today. The existing single-value members must keep returning what they return now.

The subframe provider hands parameter values to the property grid as plain objects. SwitchCode returns whatever ParameterAccess.GetParameter<int?> gives back, Endianess does the same with EEndianessType, and SubPDUType with ESubPDUType. Declaring these as object leaves room for something other than one scalar, and IsBrowsable confirms that this matters: the scalar Length entry is hidden when its value is an IEnumerable<uint>. So a parameter that yields a sequence is an expected case here, not an accident.

The three parameters I care about have no such handling. Their names match none of the special branches in IsBrowsable, so they fall through to base.IsBrowsable, which knows only the descriptor and presumably leaves them browsable. The grid is then given a raw sequence typed as object. It has no useful editor or converter for that, so it probably shows little more than the name of the collection type. The cause is simply that the scalar and list split was never extended to these members.

I follow the split the class already uses for Length: a second, array-typed member next to each scalar, with IsBrowsable choosing which of the two appears. The grid can expand arrays by itself, so no converter is needed. Changing the scalar members to return arrays or formatted text would be shorter, but it would alter what any code reading SwitchCode, Endianess or SubPDUType receives, and a joined string would lose the typed values. The scalar getters therefore stay exactly as they are, and the new members read through them.

Take a subframe whose switch code parameter returns the int sequence 3, 5. Under the present lines SwitchCode returns that sequence and the visibility question goes to the base class, so the user gets one opaque entry. Under the new lines the check for SwitchCode finds an IEnumerable<int> and answers false, the check for SwitchCodes answers true, and SwitchCodes returns an int array with 3 and 5 in the same order. The grid then offers one expandable entry with two elements.

With a single switch code of 3, the value is a boxed int and not a sequence. SwitchCodes answers false, and SwitchCode goes on to base.IsBrowsable just as it does now. A null value behaves the same way, because null is never an IEnumerable<int>. For the scalar names I deliberately combine the negated sequence test with the base answer and do not return the test alone: if the base class hides one of these entries for its own reasons, that decision still holds for single values.

The element types need care. I test for the non-nullable type that matches each GetParameter call: int for the switch code and the two enum types for the others. Length is requested as int? yet tested against uint, and I leave that alone, since it is a separate question. If the parameter access ever delivers a sequence with another element type, the test fails and the scalar entry stays as today, so nothing disappears from the grid. What it really delivers for the two enums still has to be checked against a subframe with several values.

The list getters must not be read when there is no sequence, because the List constructor throws on a null source. The grid is protected by IsBrowsable, and I state that precondition in a comment at the first of them. The subframe handler obtains this provider through ParameterProviderFactory, so the constructor signature stays put and that call needs nothing new. The base class may look up descriptions by property name, so it is worth checking whether the new names want an entry there.

A test should pin down, for each of the three parameters, that a sequence makes only the list entry browsable and keeps the values in order, and that a single value or null leaves only the scalar entry. It should also assert that the scalar getter still returns the raw parameter value in every case, and that Length is unaffected.

@@ -689,6 +689,18 @@
         }
       }
 
+      [Category("Subframe")]
+      [Browsable(true)]
+      public int[] SwitchCodes
+      {
+        get
+        {
+          // Valid only while SwitchCode holds a sequence, which IsBrowsable ensures before the
+          // grid reads this property. The other list properties rely on the same rule.
+          return new List<int>(SwitchCode as IEnumerable<int>).ToArray();
+        }
+      }
+
       [Category("Frame Layout")]
       [Browsable(true)]
       public object Endianess
@@ -696,6 +708,16 @@
         get
         {
           return ParameterAccess.GetParameter<torneTec.FlexRayMM.FlexRayDataModel.Interfaces.EEndianessType?>(ECUElement, SubFrameData.Endianess);
+        }
+      }
+
+      [Category("Frame Layout")]
+      [Browsable(true)]
+      public torneTec.FlexRayMM.FlexRayDataModel.Interfaces.EEndianessType[] Endianesses
+      {
+        get
+        {
+          return new List<torneTec.FlexRayMM.FlexRayDataModel.Interfaces.EEndianessType>(Endianess as IEnumerable<torneTec.FlexRayMM.FlexRayDataModel.Interfaces.EEndianessType>).ToArray();
         }
       }
 
@@ -773,6 +795,16 @@
         }
       }
 
+      [Category("Subframe")]
+      [Browsable(true)]
+      public torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESubPDUType[] SubPDUTypes
+      {
+        get
+        {
+          return new List<torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESubPDUType>(SubPDUType as IEnumerable<torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESubPDUType>).ToArray();
+        }
+      }
+
       /// <summary>
       /// hides some members from display
       /// </summary>
@@ -799,6 +831,31 @@
         {
           return !(Length is IEnumerable<uint>);
         }
+        else if (PD.Name.Equals("SwitchCodes"))
+        {
+          return SwitchCode is IEnumerable<int>;
+        }
+        else if (PD.Name.Equals("SwitchCode"))
+        {
+          // A single value stays subject to the base class rules.
+          return !(SwitchCode is IEnumerable<int>) && base.IsBrowsable(PD);
+        }
+        else if (PD.Name.Equals("Endianesses"))
+        {
+          return Endianess is IEnumerable<torneTec.FlexRayMM.FlexRayDataModel.Interfaces.EEndianessType>;
+        }
+        else if (PD.Name.Equals("Endianess"))
+        {
+          return !(Endianess is IEnumerable<torneTec.FlexRayMM.FlexRayDataModel.Interfaces.EEndianessType>) && base.IsBrowsable(PD);
+        }
+        else if (PD.Name.Equals("SubPDUTypes"))
+        {
+          return SubPDUType is IEnumerable<torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESubPDUType>;
+        }
+        else if (PD.Name.Equals("SubPDUType"))
+        {
+          return !(SubPDUType is IEnumerable<torneTec.FlexRayMM.FlexRayDataModel.Interfaces.ESubPDUType>) && base.IsBrowsable(PD);
+        }
         return base.IsBrowsable(PD);
       }
     }
